When the ingest endpoint answers 429 or a 5xx, the client waits a fixed, growing pause before retrying and ignores any Retry-After header the server sends. A rate-limited or briefly unavailable server that asks for ten seconds gets hit again after one second, which wastes retry attempts and adds load at the worst moment. The client should respect Retry-After, in both its seconds form and its date form, when deciding how long to wait. A very long request should be capped so a stray value cannot stall the agent. Failures without the header should behave as today.

SendBatchJsonAsync posts the serialized batch and returns at once on success. It also returns at once on any non-retriable status, meaning below 500 and not 429. For 429, 5xx and exceptions it falls through to the retry tail. If attempts remain, that tail computes the pause as TimeSpan.FromSeconds(Math.Min(30, 1 << attempt)), so 1, 2, 4, 8, 16 and then 30 seconds, and the pause depends only on the attempt counter. The response object is disposed at the end of the using scope inside the try, and nothing from it except the status and body reaches the retry logic. A Retry-After header is the server's explicit statement of when it will accept work again, and it is simply discarded.

The fix is to capture a server-requested delay while the response is still alive and let it take precedence over the computed backoff. I declare a nullable TimeSpan next to the per-iteration outcome. Because it is declared inside the loop body it starts as null on every attempt, so a header from an earlier attempt never leaks into a later one. It is filled only after the early-return check, which limits it to responses we really are going to retry: 429 and 5xx. A 400 carrying Retry-After still returns immediately, as before. The exception path never sets it, so network failures keep the plain exponential backoff.

Parsing goes into a small private static helper that reads resp.Headers.RetryAfter. That typed header already handles both forms. Delta covers "Retry-After: 10", and Date covers an HTTP date, which I turn into a wait by subtracting DateTimeOffset.UtcNow. A date in the past gives a negative span, and Task.Delay would throw on that, so it is clamped to zero. A missing header gives null, and the caller falls back to the existing backoff through the ?? operator.

A cap is needed because a misconfigured proxy could send something like an hour, and the agent would sit blocked inside one send for that long. I considered making the cap a setting on AgentOptions, next to IngestMaxRetries. That type lives elsewhere and is probably bound from configuration files, so adding a key there goes beyond this client. A private constant of 120 seconds is a conservative middle ground. It is longer than the 30-second backoff ceiling, so real rate-limit hints are mostly honoured, but it stays bounded.

I also considered taking the maximum of the header and the computed backoff instead of letting the header win. The point of Retry-After is that the server knows better than our counter, though. If it says one second on the fourth attempt, waiting 8 seconds is just extra latency. So the header value is used as given, within the clamp. The warning log keeps its text and placeholders, and the Delay it reports is now the effective pause, which is what an operator wants to see. The class summary says pauses simply grow, which is no longer the whole story, so I amend it to mention Retry-After.

Some examples. A 429 with "Retry-After: 10" on attempt 0 currently waits 1 second, and under the new lines it waits 10 seconds. A 503 with "Retry-After: 600" on attempt 1 currently waits 2 seconds and now waits 120, because of the cap. A 503 without the header on attempt 2 waits 4 seconds both before and after. A header dated in the past produces a zero pause and an immediate retry. The final attempt still returns the outcome without sleeping, since the attempt check comes before the delay computation, and the results returned to callers are unchanged.

Callers are unaffected. The pipeline uses SerializeBatch and SendBatchJsonAsync, and the spool store uses SerializeBatch, with the same signatures, and the pipeline gets the same EventIngestOutcome values. Only the timing between attempts differs. HttpResponseMessage is already used implicitly through HttpClient, so no import is needed.

Tests should use a stub handler. One returns 429 with a delta Retry-After and checks that the helper yields that delta. Another returns a date header in the past and expects zero. A third returns an oversized delta and expects the 120-second cap. A fourth has no header and expects null, so the backoff applies. Finally, a 400 carrying Retry-After should still return after a single attempt.

@@ -15,13 +15,16 @@
 
 /// <summary>
 /// POST v2 batch на {BaseUrl}{EventIngestRelativePath}. Transient failures (network, 5xx, 429) are
-/// retried up to IngestMaxRetries times with a growing pause.
+/// retried up to IngestMaxRetries times with a growing pause, or with the pause requested by the
+/// server's Retry-After header (capped) when one is present.
 /// </summary>
 public sealed class EventIngestClient
 {
   private readonly HttpClient _http;
   private readonly IOptionsMonitor<AgentOptions> _options;
   private readonly ILogger<EventIngestClient> _logger;
+
+  private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(120);
 
   public EventIngestClient(HttpClient http, IOptionsMonitor<AgentOptions> options, ILogger<EventIngestClient> logger)
   {
@@ -39,6 +42,7 @@
     for (var attempt = 0; ; attempt++)
     {
       EventIngestOutcome outcome;
+      TimeSpan? retryAfter = null;
       try
       {
         using var resp = await AgentHttp.PostJsonAsync(_http, uri, json, apiKey, opts.EnableGzipRequests, cancellationToken)
@@ -50,6 +54,7 @@
         outcome = new EventIngestOutcome(false, (int)resp.StatusCode, $"HTTP {(int)resp.StatusCode}: {body}");
         if ((int)resp.StatusCode < 500 && resp.StatusCode != HttpStatusCode.TooManyRequests)
           return outcome;
+        retryAfter = GetRetryAfter(resp);
       }
       catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
       {
@@ -59,9 +64,29 @@
       if (attempt >= Math.Max(0, opts.IngestMaxRetries))
         return outcome;
 
-      var delay = TimeSpan.FromSeconds(Math.Min(30, 1 << attempt));
+      var backoff = TimeSpan.FromSeconds(Math.Min(30, 1 << attempt));
+      var delay = retryAfter ?? backoff;
       _logger.LogWarning("Event ingest: {Error}; повтор {Attempt} через {Delay}.", outcome.Error, attempt + 1, delay);
       await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
     }
   }
+
+  private static TimeSpan? GetRetryAfter(HttpResponseMessage resp)
+  {
+    var header = resp.Headers.RetryAfter;
+    if (header is null)
+      return null;
+
+    TimeSpan? wait = null;
+    if (header.Delta is { } delta)
+      wait = delta;
+    else if (header.Date is { } date)
+      wait = date - DateTimeOffset.UtcNow;
+
+    if (wait is not { } value)
+      return null;
+    if (value < TimeSpan.Zero)
+      return TimeSpan.Zero;
+    return value > MaxRetryAfterDelay ? MaxRetryAfterDelay : value;
+  }
 }
